The ePen page record carries the signature image as raw bytes, but anyone who wants to show, check or archive that signature has to work out on their own whether the bytes really are a PNG and how large the picture is. An empty or broken column gives no sign of trouble until some image code fails later. The record should be able to say whether it holds a usable signature image, report its pixel width and height, and write the image to a file. Nothing should happen when no valid image is present.

Today the record holds the signature in `Png`, a plain `byte[]` with the comment "PNG Daten der Unterschrift". `LoadProperty` fills it from the `PNG` column by calling `reader.GetValue(index) as byte[]`, or sets it to null when the column is DBNull. Nothing in the record checks what those bytes are. If the column holds some other value, the `as` cast quietly yields null. If it holds bytes that are not a PNG, `Png` keeps them as they are. Every consumer has to repeat the same checks, or trust the data blindly.

This record exists to carry what an ePen page knows: its id, date, hash, merge XML and the handwritten signature image. Asking "is there a signature, and how big is it" is a question about this record's own data. It is not a general helper that would fit any class. That is why I want the answers to live here, next to the bytes, and not in every consumer.

A PNG file always starts with the same eight signature bytes, 0x89 'P' 'N' 'G' CR LF 0x1A LF. After them comes the first chunk, which must be IHDR: a four-byte length, the four type bytes 'I' 'H' 'D' 'R', then width and height as big-endian 32-bit integers at offsets 16 and 20. So the first 24 bytes are enough to decide whether the data looks like a PNG and to read its size. I don't need an imaging library, only a byte comparison and some shifts from the standard language.

I keep the eight signature bytes in a private static readonly array and the 24-byte minimum in a private constant. Both go at the top of the class. Static members are not part of the object's serialized state, so the `[Serializable]` attribute is unaffected. The new public members are computed properties with no backing field, so nothing is added to the serialized form either. Any stored or transferred records stay as they are.

The public surface has four parts. `HasPng` is true only when `Png` is non-null, at least 24 bytes long, starts with the signature and has IHDR as its first chunk type. `PngWidth` and `PngHeight` return the pixel size as nullable ints, and null whenever `HasPng` is false. Nullable fits the rest of the record, where `DatenEpenPdfId`, `TerminId`, `SeiteNr` and the dates are all nullable. `SavePng(string path)` writes the bytes with `File.WriteAllBytes`. It returns true when it wrote and false when there is no valid image. I need `using System.IO;` for that.

I considered putting the validation inside `LoadProperty` and nulling out `Png` when the header is wrong. I rejected that because it changes what callers get today. Some consumer may rely on the raw bytes as stored, for example to pass them on unchanged or to compute its own hash. The record is also filled in code, as the sync worker does when it builds a `RecordList<RecordEpenDaten>` for the `Epen` list of an ePen PDF record. So a check inside `LoadProperty` would not cover records built by hand. Computed properties answer the question for every record, however it was filled, and leave `Png` untouched.

I also considered throwing from `SavePng` when there is no image. The task asks that nothing happen in that case, and a bool result lets a caller skip pages without a signature without wrapping calls in try/catch. Exceptions from `File.WriteAllBytes` itself, such as a bad path or missing rights, still pass through. Those are real failures the caller should see, and hiding them would be wrong.

An example. Suppose `Png` holds a signature whose bytes start 89 50 4E 47 0D 0A 1A 0A, 00 00 00 0D, 49 48 44 52, 00 00 01 90, 00 00 00 C8. Today the record offers only the array, and a caller sees nothing but its length. With the new members `HasPng` is true, `PngWidth` is 0x190, which is 400, and `PngHeight` is 0xC8, which is 200. `SavePng("sig.png")` writes the full array and returns true.

A second example. Suppose the column held the three bytes of "abc". Today `Png` is a three-byte array and nothing flags it. With the new members the length check fails because 3 is less than 24, so `HasPng` is false, both sizes are null, and `SavePng` returns false without touching the file system. A null `Png`, from DBNull or a failed cast, behaves the same. A 24-byte array whose first chunk type is not IHDR is also rejected, because the width and height offsets only mean something when IHDR is the first chunk.

There are a few edge cases in reading the size. `ReadBigEndianInt` shifts the four bytes into an int. The PNG format limits width and height to 2^31−1, so a valid file never sets the top bit. A corrupt header with the top bit set would come out negative. I accept that, because "looks like a PNG" is the whole promise of `HasPng`, not a full decode. I also do not check the IHDR length field or the CRC. A truncated file can pass the header check and still fail in a decoder. The doc comment says "gültigem PNG Kopf", a valid header, so it does not overclaim.

The rest of the record does not change. `LoadProperty` keeps its switch cases and its fallback to `base.LoadProperty`. The `Png` setter is the same auto-property. The doc comment on `Png` gains a short pointer to the new members so a reader finds them. That is documentation only, since the property's behaviour is the same.

Tests should pin down five things. A minimal valid 24-byte header gives `HasPng` true with the exact width and height decoded big-endian. Arrays of 23 bytes, a wrong first signature byte, and a wrong chunk type each give false and null sizes. A null `Png` gives false. `SavePng` to a temp path writes bytes identical to `Png` and returns true. `SavePng` on an invalid record returns false and creates no file. A round trip through binary serialization should also leave `Png` and the derived values equal. That confirms the static members do not interfere.

The members are placed where a reader expects them. The constants sit at the top of the class. The derived properties follow `Png` directly. `SavePng` sits with the other public members before `LoadProperty`. The two private static helpers, `IsValidPng` and `ReadBigEndianInt`, go at the end of the class, after `LoadProperty`. The code uses the file's tab indentation, German doc comments and brace style.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -12,6 +13,16 @@
 	public class RecordEpenDaten : RecordId
 	{
 		/// <summary>
+		/// Erste acht Bytes jeder gültigen PNG Datei
+		/// </summary>
+		private static readonly byte[] PngSignatur = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Minimale Länge: Signatur (8) + IHDR Länge (4) + Typ (4) + Breite (4) + Höhe (4)
+		/// </summary>
+		private const int PngHeaderLaenge = 24;
+
+		/// <summary>
 		/// Data from DATEN_EPEN_PDF
 		/// </summary>
 		public int? DatenEpenPdfId
@@ -68,11 +79,35 @@
 		}
 
 		/// <summary>
-		/// PNG Daten der Unterschrift
+		/// PNG Daten der Unterschrift (Prüfung über HasPng, Grösse über PngWidth / PngHeight)
 		/// </summary>
 		public byte[] Png
 		{
 			get;set;
+		}
+
+		/// <summary>
+		/// True wenn eine Unterschrift mit gültigem PNG Kopf vorhanden ist
+		/// </summary>
+		public bool HasPng
+		{
+			get { return IsValidPng(Png); }
+		}
+
+		/// <summary>
+		/// Breite der Unterschrift in Pixel, null wenn keine gültigen PNG Daten vorhanden sind
+		/// </summary>
+		public int? PngWidth
+		{
+			get { return HasPng ? ReadBigEndianInt(Png, 16) : (int?)null; }
+		}
+
+		/// <summary>
+		/// Höhe der Unterschrift in Pixel, null wenn keine gültigen PNG Daten vorhanden sind
+		/// </summary>
+		public int? PngHeight
+		{
+			get { return HasPng ? ReadBigEndianInt(Png, 20) : (int?)null; }
 		}
 		
 		public string Objekt
@@ -93,6 +128,19 @@
 		public short? Status
 		{
 			get;set;
+		}
+
+		/// <summary>
+		/// Speichert die Unterschrift als PNG Datei
+		/// </summary>
+		/// <param name="path">Zieldatei</param>
+		/// <returns>false wenn keine gültigen PNG Daten vorhanden sind</returns>
+		public bool SavePng(string path)
+		{
+			if (!HasPng)
+				return false;
+			File.WriteAllBytes(path, Png);
+			return true;
 		}
 
 		public override bool LoadProperty(IDataReader reader, string propName, int index)
@@ -135,5 +183,28 @@
 			}
 			return base.LoadProperty(reader, propName, index);
 		}
+
+		/// <summary>
+		/// Prüft PNG Signatur und ob der erste Chunk IHDR ist
+		/// </summary>
+		private static bool IsValidPng(byte[] data)
+		{
+			if (data == null || data.Length < PngHeaderLaenge)
+				return false;
+			for (int i = 0; i < PngSignatur.Length; i++)
+			{
+				if (data[i] != PngSignatur[i])
+					return false;
+			}
+			return data[12] == 0x49 && data[13] == 0x48 && data[14] == 0x44 && data[15] == 0x52;
+		}
+
+		/// <summary>
+		/// Liest einen 32 Bit Wert in Big Endian Reihenfolge
+		/// </summary>
+		private static int ReadBigEndianInt(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+		}
 	}
 }
